The parser takes any console message ending in " detected" or " closed" for game news, so a plain sentence such as "Connection closed" is reported as a game called "Connection" having closed. The Engine announces which games it supports, yet that list plays no part in the decision. Callers should be able to hand the announced list to ParseEvent along with the line, and get no event when a detected or closed line names a game that isn't on it, ignoring case. With no list, or an empty one, and for calls that pass only the line, results stay as they are.

The last check in ParseEvent is deliberately broad: any text that ends in " detected" or " closed" matches, and whatever comes before that word becomes the game. Being last keeps it from stealing lines that belong to narrower patterns, but it does nothing about ordinary sentences no pattern was written for. Those fall through to this check and come out as game events.

The information needed to tell the two apart already reaches the application. SupportedGames carries the names the Engine says it is waiting for, as a list of strings. Today that record is only data, with nothing to ask it, and the game check never consults it. The gap is therefore one of connection: the parser can read the list but has no way to be told about it later.

Tightening the regular expression is the obvious alternative, and I don't think it works. A game name can be one word or several, so no shape of text separates a title from the start of a sentence. Remembering the list inside the parser is the other route, but EngineLogParser is a static class, and hidden state there would make the result of a line depend on what was parsed before it. I prefer that the caller keeps the SupportedGames event and passes it in. The main view model already switches on parser events such as ClipsFolder, so it is probably the natural place to hold it, though that still has to be checked when it starts using this.

So I give ParseEvent a second form that takes the line and a nullable SupportedGames. It runs the existing one-argument form and then looks only at the result: a GameDetected or GameClosed whose game is not on the list becomes null, and everything else passes through untouched. Filtering afterwards is equivalent to filtering inside, because the game check is the last one and a refused line has no further pattern to try. It also leaves the existing method's logic alone, so a caller that passes only a line gets exactly what it gets now.

Take the message "Connection closed" with a list holding Foo and Foo Bar. The present code gives GameClosed("Connection"), and the one-argument call goes on doing so. With the list passed, "Connection" is not among the names and the result is null. "Foo Bar detected" with the same list still gives GameDetected("Foo Bar"), since the whole name is compared and not just its first word.

The question of membership belongs on SupportedGames itself, as a small Includes method that compares with OrdinalIgnoreCase. Both spellings probably come from the same source in the Engine, but if they ever differ in case, losing a real game would be worse than accepting a variant. The method uses the comparer form of Contains, which needs System.Linq. Adding a method to the record does not touch its constructor or its Names property, so existing construction keeps working.

Two edge cases deserve care. Before the list has been announced the caller has nothing to pass, so null means no check, and I treat an empty list the same way; otherwise a list that yields no names would silence every game. The other is a title that itself contains a comma followed by a space. The list is split on that sequence, so such a title is stored in pieces and its own detected line would be refused. I can't undo the split from the names alone with certainty, so I state the limit in the comment on Includes.

Tests should pin the refused line for both endings, a listed name of several words, a name differing only in case, and null and empty lists giving the same event as the one-argument call. One more should pass an unrelated event, such as a clip being saved, together with a list and check that it comes through, because the filter must never reach beyond the two game records. The opening comment and the one above the game check also need a sentence each, so a reader who meets the broad pattern learns how to narrow it.

@@ -5,11 +5,13 @@
  * Int and Double under the invariant culture. Callers run ParseLine first and pass its result on,
  * and a null from either stage means the line carries no event, not that it is an error. Patterns
  * are tried top to bottom, so a broad one placed late only sees lines that every narrower one
- * before it rejected.
+ * before it rejected. A caller that has kept the SupportedGames event can pass it to ParseEvent
+ * along with the line, and a detected or closed line naming any other game then carries no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace RenroLor.Desktop.Services;
@@ -51,7 +53,16 @@
 /// Names is the text after `Waiting for a supported game:` split on comma-space with empty pieces
 /// dropped, so `A, B` gives two names and `A, , B` gives the same two.
 /// </summary>
-internal sealed record SupportedGames(IReadOnlyList<string> Names) : EngineEvent;
+internal sealed record SupportedGames(IReadOnlyList<string> Names) : EngineEvent
+{
+    /// <summary>
+    /// Whether the Engine listed this game. Case is ignored, but the name has to match in full. A
+    /// game whose own name holds a comma-space was split when the list was read, so it is not
+    /// found.
+    /// </summary>
+    public bool Includes(string game) =>
+        Names.Contains(game, StringComparer.OrdinalIgnoreCase);
+}
 internal sealed record ClipsFolder(string Path) : EngineEvent;
 internal sealed record SaveHotkey(string Hotkey, int ClipSeconds) : EngineEvent;
 /// <summary>
@@ -252,6 +263,28 @@
         };
 
         return new LogLine(at, level, m.Groups[3].Value);
+    }
+
+    /// <summary>
+    /// Parses like the one-argument form, then drops a GameDetected or GameClosed whose game the
+    /// Engine did not list, so `Connection closed` is not taken for a game. Every other event
+    /// passes through unchanged.
+    /// </summary>
+    public static EngineEvent? ParseEvent(LogLine line, SupportedGames? supported)
+    {
+        EngineEvent? parsed = ParseEvent(line);
+
+        // Until the Engine has named its games there is nothing to check against, and refusing
+        // every game would be worse than accepting a stray sentence.
+        if (supported is null || supported.Names.Count == 0)
+            return parsed;
+
+        return parsed switch
+        {
+            GameDetected detected when !supported.Includes(detected.Game) => null,
+            GameClosed closed when !supported.Includes(closed.Game) => null,
+            _ => parsed,
+        };
     }
 
     /// <summary>
@@ -463,7 +496,8 @@
             return new HighlightSaved(highlight.Groups[2].Value, Double(highlight.Groups[1]));
 
         // Any text ending in ` detected` or ` closed` matches, so only messages that no earlier
-        // pattern took reach this check.
+        // pattern took reach this check. A plain sentence such as `Connection closed` still gets
+        // through as a game here; the form that takes the supported games filters it out.
         if (GameRegex().Match(message) is { Success: true } game)
             return game.Groups[2].Value == "detected"
                 ? new GameDetected(game.Groups[1].Value)
